The table and column names of the Technician mapping are written out again and again: as schema constants, as the text returned by the name methods, and in two sets of mapping attributes. Renaming one column means finding every copy by hand, and a missed copy still compiles, so queries and row mapping can quietly disagree about the schema. Each name should be spelled out in one place only, with everything else in the file following it. All names, qualified or not, must come out exactly as they do today, and existing callers must keep working unchanged.

The mapping states each column name four times. EMail_Address, for example, is the value of a constant in SchemaDef, a local string in FnEMailAddress, and the argument of two Column attributes on the EMailAddress property. The key is worse: GUID also appears in the NPoco PrimaryKey attribute on the class, which the header comment does not mention when it lists where a rename has to be repeated. Following that comment to the letter would still leave one stale copy for the key.

The table name is scattered even more widely. It is the TableOrViewName constant, the result of the TableOrViewName() method, the argument of TableOrView and TableName, and part of a "Technician." prefix that every one of the nine name methods carries as its own literal. None of these copies is tied to another, so the compiler has nothing to object to when one of them drifts.

The cause is simply that SchemaDef already exists as a set of constants but nothing else in these places reads it. The comment above DTOBasic says as much: the two attribute sets must be kept identical to each other and to SchemaDef. That is a rule for people to remember, where the language can enforce it. Making SchemaDef the single source turns the rule into a fact.

This works for the attributes because the SchemaDef members are const strings. C# accepts only compile-time constants as attribute arguments, and SchemaDef.FdEMailAddress qualifies. A static readonly field or a value read from SchemaName would not. Since that requirement becomes important, I want a short comment on SchemaDef saying that the members must stay const, so nobody later turns them into something the attributes cannot take.

I considered going the other way and having SchemaName read the names from the attributes by reflection. That would also remove duplicates, but it would add run-time work and a way to fail at run time to methods that now only return a string, and the two attribute sets would still each need their own text. Keeping the literals and adding a consistency check is weaker too: it reports drift after the fact instead of making it impossible between these places.

For the name methods, the nine bodies share one shape: take a literal, optionally put "Technician." in front, return it. Pointing only the literal at SchemaDef would leave nine copies of the prefix. So I move the shape into one private static method, ColumnName, which takes the column and the includeTableName flag, and let each public method pass its own constant. The prefix becomes SchemaDef.TableOrViewName followed by a dot, so a table rename is covered as well.

The public surface stays as it is. Every Fn method keeps its name, its parameter and the default of false, and TableOrViewName() remains an instance method. Any code that is generic over SchemaName probably depends on these members, so I leave the signatures alone. The new helper is private and static, so callers outside the class do not gain anything to use or misuse.

Concretely, FnEMailAddress(true) today starts with "EMail_Address", adds the prefix and returns "Technician.EMail_Address". With the helper it passes SchemaDef.FdEMailAddress and gets SchemaDef.TableOrViewName, a dot and the column, which is again "Technician.EMail_Address". Without the argument both versions return plain "EMail_Address".

The case that deserves most care is the column that shares its name with the table. FnTechnician() gives "Technician" and FnTechnician(true) gives "Technician.Technician", and both must remain so. Because SchemaDef.TableOrViewName and SchemaDef.FdTechnician hold the same text, using the wrong one would go unnoticed until one of them is renamed. So the Technician property's Column attributes and FnTechnician must use FdTechnician, while the class attributes and the prefix must use TableOrViewName.

The benefit shows in a rename. Suppose the column becomes Email_Addr and only the SchemaDef constant is changed. Today FnEMailAddress(true) would still return "Technician.EMail_Address" and both Column attributes would still say EMail_Address, all without a compile error. Afterwards that single change gives "Technician.Email_Addr" from the method and Email_Addr in both attributes.

One limit remains, and it is not new. Const values are copied into any assembly that reads them at compile time, so a separate assembly using SchemaDef directly has to be rebuilt after a rename. The name methods and attributes here are compiled together with SchemaDef, so they cannot lag behind it. The property and member names such as EMailAddress are C# identifiers and do not follow a column rename; that is right, since callers may rely on them.

Several comments become untrue and need to change along with the code. The header says that SchemaName holds the names as literals and that a rename must be repeated in several places. The summary on DTOBasic asks people to keep the attribute sets identical by hand. What still needs attention there is a new property, which needs both Column attributes given the same constant, so the summary should say that instead.

A test should compare against written-out strings and not against SchemaDef, because after this change a comparison with the constants would pass even if a constant held a typo. It should check each of the nine name methods with and without the table name, with the Technician column included explicitly. It should also read the attributes on DTOBasic and confirm the table name, the key name and both column names per property, provided the attribute types expose their values, which still has to be checked.

The risk is mostly in pairing the wrong constant with a property, especially among the four misc columns, where the names differ only in the final digit. The digit in the constant should always match the digit in the method or property beside it, which makes the pairing easy to check by eye. Beyond that the resulting names are the same text as before, so neither queries nor row mapping should notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Maps the Technician table: a GUID key plus eight text columns for a name, an e-mail address, two
- * contact numbers and four misc values. SchemaDef and SchemaName hold the table and column names
- * as literals, DTOBasic carries one row under two matching attribute sets, Compare tests two rows
- * column by column, and Query hands out a helper typed with DTOBasic and SchemaName. A column
- * rename has to be repeated in SchemaDef, SchemaName and both attributes on the property.
+ * contact numbers and four misc values. SchemaDef holds the table and column names as constants
+ * and is the only place that spells them out; SchemaName and the attributes on DTOBasic read them
+ * from there. DTOBasic carries one row under two matching attribute sets, Compare tests two rows
+ * column by column, and Query hands out a helper typed with DTOBasic and SchemaName. A table or
+ * column rename is made once, in SchemaDef.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -12,6 +13,10 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Unique.DTO.Table.Technician {
+	/// <summary>
+	/// The single source of the table and column names. The members must stay const, because the
+	/// attributes on DTOBasic use them and attribute arguments have to be compile-time constants.
+	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "Technician";
 
@@ -31,13 +36,21 @@
     }
     
     public class SchemaName {
-		 public string TableOrViewName() {return "Technician";}
+		 public string TableOrViewName() {return SchemaDef.TableOrViewName;}
+
+        /// <summary>
+        /// Puts the table name and a dot in front of the column when includeTableName is true, and
+        /// returns the column as it is otherwise. Callers pass one of the SchemaDef constants.
+        /// </summary>
+        private static string ColumnName(string column, bool includeTableName)
+        {
+            if (includeTableName) return SchemaDef.TableOrViewName + "." + column;
+            return column;
+        }
 
         public string FnGUID(bool includeTableName = false)
         {
-            string names = "GUID";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         /// <summary>
@@ -46,112 +59,97 @@
         /// </summary>
         public string FnTechnician(bool includeTableName = false)
         {
-            string names = "Technician";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdTechnician, includeTableName);
         }
 
         public string FnEMailAddress(bool includeTableName = false)
         {
-            string names = "EMail_Address";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdEMailAddress, includeTableName);
         }
 
         public string FnPrimaryContactNumber(bool includeTableName = false)
         {
-            string names = "Primary_Contact_Number";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdPrimaryContactNumber, includeTableName);
         }
 
         public string FnSecondaryContactNumber(bool includeTableName = false)
         {
-            string names = "Secondary_Contact_Number";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdSecondaryContactNumber, includeTableName);
         }
 
         public string FnTechnicianMisc1(bool includeTableName = false)
         {
-            string names = "Technician_Misc_1";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdTechnicianMisc1, includeTableName);
         }
 
         public string FnTechnicianMisc2(bool includeTableName = false)
         {
-            string names = "Technician_Misc_2";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdTechnicianMisc2, includeTableName);
         }
 
         public string FnTechnicianMisc3(bool includeTableName = false)
         {
-            string names = "Technician_Misc_3";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdTechnicianMisc3, includeTableName);
         }
 
         public string FnTechnicianMisc4(bool includeTableName = false)
         {
-            string names = "Technician_Misc_4";
-            if (includeTableName) names = "Technician." + names;
-            return names;
+            return ColumnName(SchemaDef.FdTechnicianMisc4, includeTableName);
         }
         
     }
 	
     /// <summary>
-    /// Both attribute sets mark GUID as the primary key and give every column name; they must be
-    /// kept identical to each other and to SchemaDef.
+    /// Both attribute sets mark GUID as the primary key and give every column name. The names come
+    /// from SchemaDef, so a rename there reaches both sets; a new property needs both Column
+    /// attributes, given the same constant.
     /// </summary>
     [Serializable]
-    [Unique.Utilities.DTO.Reflection.TableOrView("Technician")]
-    [Unique.Lib.NPoco.TableName("Technician")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("Technician")]
-        [Unique.Utilities.DTO.Reflection.Column("Technician")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTechnician)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTechnician)]
         public string Technician { get; set; }
 
-        [Unique.Lib.NPoco.Column("EMail_Address")]
-        [Unique.Utilities.DTO.Reflection.Column("EMail_Address")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdEMailAddress)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEMailAddress)]
         public string EMailAddress { get; set; }
 
-        [Unique.Lib.NPoco.Column("Primary_Contact_Number")]
-        [Unique.Utilities.DTO.Reflection.Column("Primary_Contact_Number")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdPrimaryContactNumber)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPrimaryContactNumber)]
         public string PrimaryContactNumber { get; set; }
 
-        [Unique.Lib.NPoco.Column("Secondary_Contact_Number")]
-        [Unique.Utilities.DTO.Reflection.Column("Secondary_Contact_Number")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSecondaryContactNumber)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSecondaryContactNumber)]
         public string SecondaryContactNumber { get; set; }
 
         /// <summary>
         /// The four misc columns are plain strings with no length or format rules in this class, so
         /// any text or null can be stored in them.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Technician_Misc_1")]
-        [Unique.Utilities.DTO.Reflection.Column("Technician_Misc_1")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTechnicianMisc1)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTechnicianMisc1)]
         public string TechnicianMisc1 { get; set; }
 
-        [Unique.Lib.NPoco.Column("Technician_Misc_2")]
-        [Unique.Utilities.DTO.Reflection.Column("Technician_Misc_2")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTechnicianMisc2)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTechnicianMisc2)]
         public string TechnicianMisc2 { get; set; }
 
-        [Unique.Lib.NPoco.Column("Technician_Misc_3")]
-        [Unique.Utilities.DTO.Reflection.Column("Technician_Misc_3")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTechnicianMisc3)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTechnicianMisc3)]
         public string TechnicianMisc3 { get; set; }
 
-        [Unique.Lib.NPoco.Column("Technician_Misc_4")]
-        [Unique.Utilities.DTO.Reflection.Column("Technician_Misc_4")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTechnicianMisc4)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTechnicianMisc4)]
         public string TechnicianMisc4 { get; set; }
 
         /// <summary>
